An edited invoice can report that it has a Tasvieh date when no date was ever assigned. HasTasviehDate then reads true while TasviehDate is still DateTime.MinValue, so code that trusts the flag treats 01/01/0001 as a real date. The flag should read true only when a date is actually present, whichever of the two is set first. Consistent invoices must read as they do now.

TasviehDate and HasTasviehDate are two independent auto-properties. The date is a non-nullable DateTime, so an instance on which nobody has set it holds DateTime.MinValue, and the boolean exists to say whether that value means anything. Nothing connects them, and the comment on TasviehDate says as much. The flag can therefore claim a date that does not exist, which is the one thing it is there to prevent.

This state is easy to reach. The program builds an edited invoice by copying values from the old invoice one property at a time, and the data access code passes header properties straight into command parameters. If a caller copies the flag and misses the date, nothing objects. The contradiction is then probably stored or displayed as it stands, although how each reader uses the flag still has to be checked.

I want the check in the getter of HasTasviehDate, with the assigned value kept in a private field. Checking in the setter would make the result depend on assignment order: a caller that sets the flag to true and then sets the date would lose the flag. Making TasviehDate nullable would express the idea more directly, but it changes the property's type and would break callers that use it as a plain DateTime. Deriving the flag from the date alone is also wrong, because a caller may hold a date and deliberately leave the flag false, and that choice has to survive.

Take an instance where HasTasviehDate is set to true and TasviehDate is never touched. Today the flag reads true beside 01/01/0001; with the check it reads false. If TasviehDate is then set to 2020-05-10, the flag reads true without being assigned again, because the field still remembers the request. With the same date and the flag left false, it reads false both today and afterwards. Setting the date back to DateTime.MinValue makes the flag read false. The only result that differs from today is a true flag with an unassigned date, and a caller that writes the flag to storage will write false in that case.

TasviehDate itself keeps returning exactly what was assigned, including DateTime.MinValue, so code that reads the date without looking at the flag gains nothing from this. Any other placeholder, such as 1900-01-01, still counts as a real date, since the class has no basis for rejecting it. The comment on TasviehDate has to change too, because it says the two are not tied together. Tests should pin down all four combinations of flag and date, both assignment orders with a real date, and the flag turning false when the date is reset.

@@ -44,6 +44,11 @@
         private List<InvoiceEditedDestVasetehDATA> _theInvoiceEditedDestVaseteh;
         private List<CheckEditedDestDATA> _theCheckEditedDest;
         private SanadEditedDestDATA _theSanadEditedDest;
+        /// <summary>
+        /// Keeps the flag as the caller last set it. HasTasviehDate combines it with TasviehDate, so
+        /// code inside this class should read the property and not this field.
+        /// </summary>
+        private bool _hasTasviehDate;
         public int InvoiceEditedDestId { get; set; }
         /// <summary>
         /// Holds the key of a related InvoiceEditedSourceDATA, and nothing in these classes
@@ -69,13 +74,29 @@
         public decimal TotalProduct { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// A non-nullable DateTime cannot express a missing date by itself. HasTasviehDate is kept
-        /// as a separate boolean beside it, and nothing here ties the two together.
+        /// A non-nullable DateTime cannot express a missing date by itself, so DateTime.MinValue
+        /// counts as not assigned. HasTasviehDate reads false while that value is held, but
+        /// assigning a date does not turn the flag on by itself.
         /// </summary>
         public DateTime TasviehDate { get; set; }
         public string EndComment { get; set; }
         public string TimeUser { get; set; }
-        public bool HasTasviehDate { get; set; }
+        /// <summary>
+        /// True only when the caller has set the flag and TasviehDate holds an assigned date.
+        /// </summary>
+        public bool HasTasviehDate
+        {
+            get
+            {
+                // Checked on read rather than in the setter, so the flag and the date can be
+                // assigned in either order.
+                return _hasTasviehDate && TasviehDate != DateTime.MinValue;
+            }
+            set
+            {
+                _hasTasviehDate = value;
+            }
+        }
         public int CaschId { get; set; }
         public int BankAccountIdForCart { get; set; }
         public bool Outer_Order { get; set; }
